When a cloud save is loaded, `EraManager` tells `PanelMain` that the era is about to change. At that point the era it reports is already the loaded one: `ReloadEra` writes the saved value into `currentEra` before `ChangeEra` runs. Even on an ordinary era switch, `spriteSuffix` already carries the new era's suffix during the pre-change callback. Only `currentEra` is still old.

The pre-change notification should see the era being left, both its value and its sprite suffix, on every path. Both static fields should switch together afterwards. Code that tears down era-specific state relies on knowing what it is leaving.

`ChangeEra` is written around one ordering promise. Its comment says `OnEraPreChange` runs before `currentEra` is updated, so the callback still sees the old era. That promise breaks in two ways.

The first break is in `ReloadEra`. It loads the saved era straight into the static `currentEra`, clamps it to Modern if it is out of range, and only then calls `ChangeEra(currentEra, bStartup, bCloudLoad)`. The settings code reloads after a cloud load with `ReloadEra(false, true)`, so the pre-change callback does run on that path. By then `currentEra` already holds the cloud value. Whatever `PanelMain` does to clean up the era it is leaving, it does for the wrong era. The early-return check in `ChangeEra` only gets past this because `bCloudLoad` is true; otherwise it would always return, since old and new already look equal.

The second break is in `ChangeEra` itself. It rewrites the static `spriteSuffix` at the top, before reskinning the top bar and before the pre-change callback. So even on a normal switch from the time-travel screen, the callback sees the old `currentEra` paired with the new era's suffix. Any popup or window reskinned in that window of time would mix two eras' assets.

Here is a concrete case. The player is in Modern and the cloud save holds an era whose integer value is 2. Today, during `OnEraPreChange(true)`, `currentEra` is the era with value 2 and `spriteSuffix` is "_Era2". Both already describe the destination. With the change, the callback sees Modern and an empty suffix. Immediately afterwards `currentEra` becomes the value-2 era and `spriteSuffix` becomes "_Era2", before the save and `OnEraChanged`.

For the normal switch from Modern to that era, only the suffix changes during the callback: "_Era2" today, empty afterwards. In both cases the top bar sprites still become "Top-bar_Era2" and "Top-bar-NewsBG_Era2" before the callback, as now.

My fix for `ReloadEra` is to read the saved value into a local, apply the same range clamp to the local, and hand that to `ChangeEra` without touching `currentEra`. I considered a different route: save the old era in `ReloadEra` and pass it through to the callback. That would require a new parameter on `ChangeEra` and on `OnEraPreChange`, and `ChangeEra` is called from several places. Not clobbering the field is simpler and matches what the existing comment already claims.

For the suffix, `ChangeEra` will compute the new suffix into a local through a small static helper. That helper keeps the existing rule: empty for Modern, otherwise "_Era" followed by the integer value. The top bar is reskinned from the local. The static `spriteSuffix` is assigned right next to `currentEra`, after the callback, so the two public fields always change together. I keep the top bar reskin where it is, before the callback, because moving it would change visible ordering for no reason tied to this problem.

On the startup path, `Init` calls `ReloadEra(true, false)`. `currentEra` now stays at its initial Modern until the end of `ChangeEra` instead of being set first. No callbacks or saves run in between when `bStartup` is true, so the end state is identical: the right era, the right suffix and the reskinned top bar. That matters because the game database probably switches on `currentEra` right after `Init` returns, and by then both fields are set. The out-of-range clamp behaves the same, now on the local. The header comment needs a small update to say the reload no longer writes `currentEra` itself.

Apart from the era seen on a cloud-load reload, the behaviour a caller can notice is the suffix seen inside `OnEraPreChange`: it is now the old one. It probably has to be checked that `PanelMain`'s pre-change handler does not reskin anything expecting the new suffix. Rebuilding with the new look is the job of `OnEraChanged`, which still runs after both fields are set and after the save.

A test should pin down two points. First, during the pre-change callback `currentEra` and `spriteSuffix` both still equal the values from before the call. Second, afterwards they match the target era, with "_Era" plus the integer value, or empty for Modern. A cloud-load reload test should check that the callback sees the era that was active before the reload, not the one in settings.

@@ -1,7 +1,10 @@
 /*
  * Holds the current era and its sprite suffix in static fields, restores them from settings and
- * reskins the top bar to match. Init calls ReloadEra, which replaces an out-of-range saved era
- * with Modern and hands it to ChangeEra; startup runs skip the PanelMain callbacks and the save.
+ * reskins the top bar to match. Init calls ReloadEra, which reads the saved era into a local,
+ * replaces an out-of-range value with Modern and hands it to ChangeEra without touching
+ * currentEra, so a cloud load's OnEraPreChange still sees the era being left. currentEra and
+ * spriteSuffix switch together only after that callback; startup runs skip the PanelMain
+ * callbacks and the save.
  */
 using InitScripts;
 using UnityEngine;
@@ -38,6 +41,14 @@
         }  
     }
 
+	private static string SuffixForEra(GameEra era)
+	{
+		// An era whose integer value is 2 gives "_Era2", which is appended to both top bar
+		// sprite names; Modern has no suffix.
+		if (era == GameEra.Modern) return string.Empty;
+		return string.Format("_Era{0}", (int)era);
+	}
+
 	public static void Init()
 	{
 		Instance.ReloadEra(true, false);
@@ -45,32 +56,32 @@
 
 	public void ReloadEra(bool bStartup, bool bCloudLoad)
 	{
-		currentEra = (GameEra)MySettings.Load(SaveKeys.EraCurrent, (int)GameEra.Modern);
-		if (currentEra <= GameEra.none || currentEra >= GameEra.last) currentEra = GameEra.Modern;
-		ChangeEra(currentEra, bStartup, bCloudLoad);
+		// Read into a local: currentEra must keep the era being left until ChangeEra switches it,
+		// otherwise the pre-change callback on a cloud load would already see the loaded era.
+		GameEra savedEra = (GameEra)MySettings.Load(SaveKeys.EraCurrent, (int)GameEra.Modern);
+		if (savedEra <= GameEra.none || savedEra >= GameEra.last) savedEra = GameEra.Modern;
+		ChangeEra(savedEra, bStartup, bCloudLoad);
 	}
 
 	public void ChangeEra(GameEra newEra, bool bStartup=false, bool bCloudLoad=false)
 	{
 		if (EraManager.currentEra == newEra && !bStartup && !bCloudLoad) return;
 
-		EraManager.spriteSuffix = string.Empty;
-		if (newEra != GameEra.Modern)
-		{
-			// An era whose integer value is 2 gives "_Era2", which is appended to both top bar
-			// sprite names.
-			EraManager.spriteSuffix = string.Format("_Era{0}", (int)newEra);			
-		}
+		// Reskin the top bar from a local suffix; the static spriteSuffix is only switched
+		// together with currentEra, after OnEraPreChange.
+		string newSuffix = SuffixForEra(newEra);
 
-		sprTopBar.spriteName = "Top-bar" + EraManager.spriteSuffix;
-		sprTopBarNewsBG.spriteName = "Top-bar-NewsBG" + EraManager.spriteSuffix;
+		sprTopBar.spriteName = "Top-bar" + newSuffix;
+		sprTopBarNewsBG.spriteName = "Top-bar-NewsBG" + newSuffix;
 		if (!bStartup)
 		{
-			// Runs before currentEra is updated, so the callback still sees the old era.
+			// Runs before currentEra and spriteSuffix are updated, so the callback still sees
+			// the old era and its suffix.
 			PanelMain.Instance.OnEraPreChange(bCloudLoad);
 		}
 		
 		EraManager.currentEra = newEra;
+		EraManager.spriteSuffix = newSuffix;
 		if (!bStartup)
 		{
 			MySettings.Save(SaveKeys.EraCurrent, (int)EraManager.currentEra);
